When saving a receipt fails, the receipt form gets back only a 0 and has no way to tell the user why. A receipt deleted from another window, a customer that no longer exists or a database constraint all look the same. Update can also fail with a bare null reference before it ever checks that the receipt exists. Delete, when the journal entry or customer is missing, throws null-reference or argument errors that say nothing about the receipt. Each failure should come with a readable reason the form can display. Return values must stay as they are.

The controller has three write operations, and each one reports failure poorly. `add` and `Update` both wrap their work in a database transaction. Each has a bare `catch` that rolls back and returns 0. The exception is discarded, so the caller knows only that something went wrong. The receipt form feeds that id straight into `getReceiptInIndex`, which also returns 0 for an unknown id. The form therefore cannot even tell cleanly that the save failed, and it certainly cannot say why.

`Update` has a worse problem at its top. It calls `dbe.ReceiptInHeaders.Find(rh.Id)` and then, on the next two lines, looks up both customers. The old-customer lookup reads `tblreceiptinheader.CustomerId`, and that happens before the `if (tblreceiptinheader != null)` guard. A receipt deleted in another window therefore never reaches the guard. It throws a `NullReferenceException`, the catch turns that into 0, and the guard is dead code for the one case it exists for. The new customer is not checked at all. If it is missing and a linked transaction exists, `newCustomer.Name` throws. If no transaction exists, the save probably fails on the customer foreign key. Either way the caller sees the same silent 0.

`Delete` is documented to return "Failed" only when the header is missing and to throw anything else. What it throws is unhelpful. If the customer row is gone, the lambda that reads `customer.AccountChartId` throws a null reference. If the journal header is missing, the closure over `JEH.Id` probably throws a null reference while the query is being built. If the customer line is missing, `Remove(JEDC)` gets null and throws an `ArgumentNullException`. None of these names the receipt or the missing record.

I want one place where the caller can read the reason for the last failure, without changing any return value. The form stores the result of `add`/`Update` in a `long` and passes the string from `Delete` into its own `Deleted` wrapper. The tests read `ReceiptInList` from fresh instances. So the return types and values stay exactly as they are. I add a public `LastError` string with a private setter. Each of the three operations clears it on entry, and each failure path that returns rather than throws fills it. A successful call leaves it null, so a form that checks it after a 0 never shows a stale message from an earlier attempt.

I considered letting the exceptions from `add` and `Update` escape. That would give the caller the full exception, but it breaks the documented contract that these methods return 0 after a rollback. The form's `long id = ... ? add(...) : Update(...)` line would start throwing where it never did. Returning a richer result type would break that same line. A side property is the only option that is fully compatible.

The raw exception message is often useless. Entity Framework wraps database failures in an update exception, often two deep, and the actual Npgsql message sits at the bottom. Entity validation failures put their useful content in `EntityValidationErrors`, not in `Message`. So I add a small private static helper, `DescribeError`. For a `DbEntityValidationException` it joins each property name and error message with " ; ". For anything else it walks `InnerException` to the innermost exception and uses its message. I refer to the validation exception type by its full name, so the file needs no new `using`. Everything else it calls, such as `SelectMany`, `Select` and `string.Join`, comes from namespaces the file already imports.

For the known, expected failures I throw an `InvalidOperationException` with a specific message inside the existing `try`, and let the catch describe it. In `add`, the customer lookup gets an explicit null check that names `rh.CustomerId`. This replaces the null reference on `customer.Name` that the old comment admitted to. The check still runs after the first `SaveChanges`, but the rollback undoes that insert, as before. In `Update`, the header check moves up to directly after the `Find`, so it runs before anything touches the stored header, and a missing header is reported by `rh.Id`. A missing new customer is reported by `rh.CustomerId`. I leave the now always-true `if (tblreceiptinheader != null)` in place. Removing it would mean re-indenting the whole reconciliation block for no behavioural gain.

The catch blocks become `catch (Exception ex)`. They still roll back first and still return 0. Between the two they set `LastError`: for `add` to "تعذر حفظ سند القبض : " followed by the description, and for `Update` to "تعذر تعديل سند القبض : " followed by the description. The messages are in Arabic because the rest of the user-facing text here and in the form is Arabic. The comment on the `add` catch now mentions `LastError` as well as the 0.

`Delete` keeps its outcomes. A missing header still returns "Failed", but `LastError` now says "لم يتم العثور على سند القبض رقم " plus the id. Inside the transaction branch, a null customer, a null `JEH` and a null `JEDC` each throw an `InvalidOperationException` naming `tblreceiptinheader.Number`. The exception type changes from null-reference or argument-null to invalid-operation, which is the point of the task. All three checks come before `SaveChanges`, and `Delete` does not use a database transaction, so throwing there still writes nothing. The earlier `RemoveRange` of details is only marked in the context that is about to be disposed. `JEDT` stays optional, exactly as before. I deliberately do not catch the other errors in `Delete`, because its summary promises that they reach the caller. The summary now describes the new exceptions and `LastError`.

Here is a concrete case. Call `Update` with `rh.Id = 42` after receipt 42 was deleted elsewhere. Today `Find` returns null, `tblreceiptinheader.CustomerId` throws, the catch rolls back, and the call returns 0 with nothing else to go on. With the new lines, `Find` returns null, the guard throws with "لم يتم العثور على سند القبض رقم 42", and the catch rolls back and returns 0. `LastError` reads "تعذر تعديل سند القبض : لم يتم العثور على سند القبض رقم 42".

A second case is an `add` whose insert breaks a database constraint on the first `SaveChanges`. Today the result is 0 and nothing more. Now it is still 0, and `LastError` carries the Npgsql message from the bottom of the wrapped exception chain, prefixed with "تعذر حفظ سند القبض : ".

There are edge cases to check. A success after a failure must clear `LastError`, and it does, because every operation resets it before any work. `DescribeError` never gets null, because it is only called from a catch. A validation exception with no individual errors gives an empty description after the prefix, which is unlikely and harmless. The helper is static and private, so nothing outside the class depends on it. `LastError` is new and has a private setter, so no existing caller is affected. The form can start reading it after a 0 whenever it wants. For the tests I would pin down four things. `Update` with an unknown id returns 0 and `LastError` contains that id. `add` with a nonexistent customer returns 0 and leaves `ReceiptInList.Count` unchanged on a fresh controller. A successful `add` leaves `LastError` null. `Delete` of an unknown id returns "Failed" and sets `LastError`.

@@ -16,6 +16,28 @@
     class ReceiptInController
     {
         public List<ReceiptInHeader> ReceiptInList { get; set; }
+        /// <summary>
+        /// Explains why the last add, Update or Delete call failed, in a form that can be shown to
+        /// the user. It is cleared when one of those calls starts and stays null after a success.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// Turns an exception from a save into a message for the user. Entity validation errors
+        /// are listed by property; for anything else the innermost exception's message is used,
+        /// since the database error usually sits under one or two update exceptions.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var validation = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validation != null)
+            {
+                return string.Join(" ; ", validation.EntityValidationErrors
+                                                    .SelectMany(x => x.ValidationErrors)
+                                                    .Select(x => x.PropertyName + " : " + x.ErrorMessage));
+            }
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
         public ReceiptInController()
         {
             // The list is loaded on construction, so WorkContext.CurrentBranch and CurrentCompany
@@ -54,10 +76,11 @@
         /// <summary>
         /// Stores the header, its details, an "Rei" transaction and its journal entry inside one
         /// database transaction. Returns the new header id, or 0 if any step throws, in which case
-        /// everything is rolled back.
+        /// everything is rolled back and LastError says why.
         /// </summary>
         internal long add(ReceiptInHeader rh, List<ReceiptInDetail> rd)
         {
+            LastError = null;
             using (var dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
                 using (var dbContextTransaction = dbe.Database.BeginTransaction())
@@ -71,9 +94,11 @@
                         foreach (var item in rd) item.ReceiptInHeaderId = rh.Id;
                         dbe.ReceiptInDetails.AddRange(rd);
 
-                        // The customer must exist; a null here throws on customer.Name and the
-                        // whole receipt is rolled back.
+                        // The customer must exist; a missing one is reported by id and the whole
+                        // receipt is rolled back.
                         var customer = dbe.Customers.Find(rh.CustomerId);
+                        if (customer == null)
+                            throw new InvalidOperationException("لم يتم العثور على العميل رقم " + rh.CustomerId);
                         var transaction = dbe.Transactions.Add(new Transaction
                         {
                             ActionId = rh.Id,
@@ -96,11 +121,12 @@
 
                         dbContextTransaction.Commit();
                     }
-                    catch
-                    {
-                        // Callers must treat 0 as failure. The cached list is not refreshed on
-                        // this path.
+                    catch (Exception ex)
+                    {
+                        // Callers must treat 0 as failure and can show LastError. The cached list
+                        // is not refreshed on this path.
                         dbContextTransaction.Rollback();
+                        LastError = "تعذر حفظ سند القبض : " + DescribeError(ex);
                         return 0;
                     }
                 }
@@ -112,10 +138,12 @@
         /// <summary>
         /// Copies the editable fields onto the stored header, reconciles details by invoice id,
         /// then rewrites the linked transaction and journal entry. IsWithoutInvoice is not copied
-        /// from rh. Returns rh.Id, or 0 after a rollback.
+        /// from rh. Returns rh.Id, or 0 after a rollback, in which case LastError says why. A
+        /// receipt or customer that no longer exists is reported by id.
         /// </summary>
         internal long Update(ReceiptInHeader rh, List<ReceiptInDetail> rd)
         {
+            LastError = null;
             using (var dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
                 using (var dbContextTransaction = dbe.Database.BeginTransaction())
@@ -125,7 +153,13 @@
                         List<long> InvoiceIds = new List<long>();
 
                         var tblreceiptinheader = dbe.ReceiptInHeaders.Find(rh.Id);
+                        // Checked before anything reads the stored header, so a receipt deleted
+                        // elsewhere is reported as missing rather than as a null reference.
+                        if (tblreceiptinheader == null)
+                            throw new InvalidOperationException("لم يتم العثور على سند القبض رقم " + rh.Id);
                         var newCustomer = dbe.Customers.Find(rh.CustomerId);
+                        if (newCustomer == null)
+                            throw new InvalidOperationException("لم يتم العثور على العميل رقم " + rh.CustomerId);
                         var oldCustomer = dbe.Customers.Find(tblreceiptinheader.CustomerId);
                         if (tblreceiptinheader != null)
                         {
@@ -202,9 +236,10 @@
 
                         dbContextTransaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         dbContextTransaction.Rollback();
+                        LastError = "تعذر تعديل سند القبض : " + DescribeError(ex);
                         return 0;
                     }
                 }
@@ -213,15 +248,20 @@
             return rh.Id;
         }
         /// <summary>
-        /// Runs without a database transaction. Returns "Failed" only when the header is not found;
-        /// any other error is thrown to the caller.
+        /// Runs without a database transaction. Returns "Failed" only when the header is not found,
+        /// with LastError saying so; any other error is thrown to the caller. A missing customer,
+        /// journal entry or customer journal line is thrown as an InvalidOperationException naming
+        /// the receipt, before anything is saved.
         /// </summary>
         public string Delete(long ReceiptInID)
         {
+            LastError = null;
             using (var dbe = new AdvancedJALDELIX_WinFormsEntities())
             {
                 string result = "Failed";
                 var tblreceiptinheader = dbe.ReceiptInHeaders.Find(ReceiptInID);
+                if (tblreceiptinheader == null)
+                    LastError = "لم يتم العثور على سند القبض رقم " + ReceiptInID;
                 if (tblreceiptinheader != null)
                 {
                     var customer = dbe.Customers.Find(tblreceiptinheader.CustomerId);
@@ -240,12 +280,20 @@
                     {
                         var companyAccounts = JournalEntryController.getIntegrationAccounts();
                         // SingleOrDefault expects one journal header per transaction and one
-                        // customer line per entry; a second match throws.
+                        // customer line per entry; a second match throws. A missing customer,
+                        // header or customer line is reported with the receipt's number instead
+                        // of surfacing as a null reference.
+                        if (customer == null)
+                            throw new InvalidOperationException("لم يتم العثور على عميل سند القبض رقم " + tblreceiptinheader.Number);
                         var JEH = dbe.JournalEntryHeaders.SingleOrDefault(x => x.TransactionId == transaction.Id);
+                        if (JEH == null)
+                            throw new InvalidOperationException("لم يتم العثور على القيد المحاسبي لسند القبض رقم " + tblreceiptinheader.Number);
                         var JEDC = dbe.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == customer.AccountChartId);
+                        if (JEDC == null)
+                            throw new InvalidOperationException("لم يتم العثور على طرف العميل في القيد المحاسبي لسند القبض رقم " + tblreceiptinheader.Number);
                         var JEDT = dbe.JournalEntryDetails.SingleOrDefault(x => x.JournalEntryHeaderId == JEH.Id && x.AccountChartId == companyAccounts.Cash);
 
-                        // The cash line is optional, but the customer line, header and transaction
+                        // The cash line is optional; the customer line, header and transaction
                         // are always removed.
                         if (JEDT != null) dbe.JournalEntryDetails.Remove(JEDT);
                         dbe.JournalEntryDetails.Remove(JEDC);
